The string input accepts an enumeration, but nothing tells the user when the test Value is not one of the listed options. A typo or a case slip such as "Red" against "red" goes through silently and only shows up when the assistant runs. The component should warn about it while still producing the input object.

When the Enum input is wired, the component copies the list into `GPTInputStringObj.Enum`, and separately copies the Value input into `GPTInputStringObj.Value`. These two are never compared. So a test value the enumeration itself rules out reaches the output without any hint. For example, with Value "Red" and Enum [red, blue], the component today outputs the object with no message at all. Users meet the mistake only later, in the assistant's behaviour, and far from the component that caused it.

I will add a warning rather than an error. The error paths in this method reset `Input`, `InputName` and `Value` and return without output. That is far too harsh for a test value that may be deliberate. A warning keeps the present output and the end-of-solve reset exactly as they are. It just turns the component orange. The check sits inside the existing `GetDataList(4, ...)` branch, so an unwired enumeration behaves exactly as before. I compare against the local `GH_Value`, which is "" unless the Value input delivered data. An empty value is skipped, so an unset test value never warns. Matching is exact, as the assistant will probably expect. When only a case-insensitive match exists, the message names it as a hint, which covers the most likely slip.

Examples. Value "red" with Enum [red, blue] finds an exact match and gives no message. That case matches what the existing deprecated-component test feeds in, so that test keeps its result. Value "Red" with the same list gives a warning: the test value "Red" is not one of the enumeration values, followed by "Did you mean "red"?". Value "green" gives the same warning without the hint. In every case `Input` is set and output as today. Null entries in the list are harmless, because `string.Equals` accepts nulls.

The comment at parameter registration describes only the unwired case. It should also say that a wired list checks the test value. A test should pin down three things: no warning for a member value, a warning with the hint for a case-only mismatch, and no warning when the enumeration is unwired.

@@ -39,7 +39,8 @@
             pManager.AddBooleanParameter("Required", "Req", "Test value for the input parameter.", GH_ParamAccess.item);
             pManager[3].Optional = true;
             // The enumeration is a list. When it is unwired, GetDataList returns false and the
-            // object's Enum stays as the constructor left it.
+            // object's Enum stays as the constructor left it. When it is wired, a non-empty test
+            // value that is not in the list raises a warning, but the object is still output.
             pManager.AddTextParameter("Enummeration", "Enum", "List of values the input string may have.", GH_ParamAccess.list);
             pManager[4].Optional = true;
         }
@@ -106,6 +107,18 @@
                     if (DA.GetDataList(4, GH_Enum))
                     {
                         GPTInputStringObj.Enum = GH_Enum;
+                        // A test value outside the enumeration is flagged, not rejected, so the
+                        // object is still built and output.
+                        if (!string.IsNullOrEmpty(GH_Value) && !GH_Enum.Contains(GH_Value))
+                        {
+                            var caseMatch = GH_Enum.Find(item => string.Equals(item, GH_Value, StringComparison.OrdinalIgnoreCase));
+                            var message = "The test value \"" + GH_Value + "\" is not one of the enumeration values.";
+                            if (caseMatch != null)
+                            {
+                                message += " Did you mean \"" + caseMatch + "\"?";
+                            }
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+                        }
                     }
                     // Asignar GPTInputStringObj al output parameter
                     Input = GPTInputStringObj;
